The banner's visibility is decided afresh each time `updateBannerVisible` is called, so a screen that needs the banner out of the way for a while cannot keep it hidden: the next call from anywhere may show it again, and passing `shouldShow` false does not even hide it on the plain path. Let several parts of the game independently ask for the banner to stay hidden. It should return, as the current popup and latest request dictate, only when all of them have finished. Code that never asks for this must see no difference.

The banner has no memory today. `updateBannerVisible` starts from local variables, works out a layout and a visibility, and hands them to `shared.bannerShow`. Nothing survives between two calls, so whoever calls last wins. A screen that wants a quiet stretch, say for a tutorial step or an animation near the bottom edge, can hide the banner once at best, and the next call from another part of the game decides all over again without knowing that anybody objected.

Even hiding it once is awkward. The comment on the method says that a handler which fills the layout with any placement but "discover" turns the banner on and that `shouldShow` is ignored then. With an active popup whose handler gives placement "home", a plain `updateBannerVisible(false)` therefore ends in `shared.bannerShow(true, ...)` with "home". Only `fromIphone` or `force` makes `shouldShow` count, and those lapse with the call that carried them.

I don't want to repair this by making `shouldShow` bind on the plain path. That changes the answer for existing callers, and the comment describes the behaviour so explicitly that somebody probably relies on it. It also wouldn't solve the actual need, because a binding `shouldShow` still lasts only until the next call. What is missing is a standing request that outlives individual calls, so I add that beside the existing rules and leave the rules alone.

The shape I choose is a set of reasons. `holdBanner` adds a string, `releaseBanner` takes it away, and the banner is held while the set has anything in it. A single boolean would be shorter, but two overlapping features would break it: the first to finish would free the banner under the second. A counter handles overlap but is fragile when one screen asks twice and releases once, or releases twice from two exit paths. With a `HashSet<string>`, repeating the same reason is harmless and releasing an unknown reason does nothing.

The hold has to be checked at the very end of `updateBannerVisible`, just before `shared.bannerShow`. Placing it there means it outranks the handler's answer, the `fromIphone` result and `force`. Letting `force` through is tempting, since its whole point is insistence, but then the promise to the holder would have a hole in it. The method comment currently says that `force` is applied last, which stops being true, so I reword it and state that a hold has the final say.

I keep the rest of the call intact while a hold is active. The handler still fills in the layout, and `shared.bannerShow` still receives the size, placement and position, only with `show` set to false. The method already reaches that call with a false visibility in other cases, so this asks nothing new of the platform side.

Bringing the banner back is the more delicate half. One option is to store the last computed result and replay it when the final hold goes. I reject that because the result can go stale: a different popup may be active by then, or `adsRemoved` may have flipped. Instead I remember the three arguments of the latest `updateBannerVisible` call and run the method again with them. The popup is then consulted at the moment of release, and a `fromIphone` request is tested against the current `adsRemoved`, which is what a fresh call by the same caller would do.

The arguments are recorded on every call, including those made during a hold. That matters: if a screen asks for the banner to be off while someone else holds it, the release should honour that newer wish and not the one from before the hold. I also keep a flag for whether any request has been made at all. Without it, a hold taken and dropped early in startup would trigger an update that nobody asked for, and the default arguments could show a banner by accident.

Two walkthroughs help me check the behaviour. Take placement "home", `adsRemoved` false and the call `updateBannerVisible(true, true, false)`, the form the game screen uses with its own state as first argument. Today `shared.bannerShow` gets true, and any repeat of the call gets true again. With my lines it still gets true while nothing is held. After `holdBanner("tutorial")` the same request runs again at once and delivers false, and so does every later call. `releaseBanner("tutorial")` repeats the request and delivers true.

Now let two reasons overlap, "tutorial" and "reward". The first hold hides the banner; the second only joins the set, since the banner is already down. Releasing "tutorial" leaves one reason, so nothing is sent. Releasing "reward" empties the set and triggers the single repeat. If `adsRemoved` became true in between, the `fromIphone` rule yields false on that repeat, so the banner stays away, whereas a replayed old result would have shown it.

Because the set is static, it survives scene changes. A screen torn down before it releases its reason would leave the banner hidden for the rest of the session, which is a nasty failure to track down. I therefore add `releaseAllBannerHolds`, which a scene can call on entry to start clean. I don't call it automatically from anywhere, because this class has no view of which reasons are meant to span scenes. A readable `bannerHeld` lets callers check the state without touching the set.

There are limits I accept. A direct call to `shared.bannerShow` goes around the hold, as it already goes around every visibility rule here, and I put that in a comment on the abstract method instead of burdening each platform class with the check. A popup handler should also not take and release a hold from inside `AdsBannerPosition`, since a release there starts another update, which asks the handler again. That would be an odd thing to do, so the comment on `releaseBanner` warns about it and no guard is added.

Existing callers need no change: the signature and defaults of `updateBannerVisible` stay, and with an empty set the value passed on is the one computed before. Tests should pin down that equality first, then that `force` with `shouldShow` true yields false under a hold, that one of two releases sends nothing, that the last release follows the newest arguments, that a doubled reason needs one release, and that a hold before any request sends nothing at all.

@@ -4,8 +4,11 @@
  * Its setter pushes the change to AdsManagerSingleton.adsManager and saves it under "ads_removed".
  * updateBannerVisible gets the banner layout from the active popup if it is an IHandler, decides
  * visibility and passes the result to shared. potentialNative limits how often a native-ad event
- * is logged.
+ * is logged. holdBanner and releaseBanner let independent parts of the game keep the banner hidden
+ * for a while: as long as one reason is held, updateBannerVisible passes false to shared, and the
+ * last release repeats the latest request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AdsManagerOld
@@ -32,17 +35,36 @@
     
     public static bool allowUpdateNative = true;
     public static float tickerNative = default ( float );
+
+    // Reasons that keep the banner hidden right now. Static, so they outlive a scene change.
+    private static readonly HashSet<string> _bannerHolds = new HashSet<string>();
+
+    // Arguments of the latest updateBannerVisible call, repeated when the holds change.
+    private static bool _bannerRequested = false;
+    private static bool _bannerShouldShow = true;
+    private static bool _bannerFromIphone = false;
+    private static bool _bannerForce = false;
+
+    public static bool bannerHeld {
+        get { return _bannerHolds.Count > 0; }
+    }
     
     /// <summary>
     /// Visibility stays false unless a popup handler is active. A handler that fills the layout and
     /// names any placement but "discover" turns it on, and shouldShow is ignored then. fromIphone
     /// replaces that result with shouldShow &amp;&amp; !adsRemoved &amp;&amp; not "discover". force
-    /// is applied last, ignores adsRemoved, and overrides both. For example, placement "home" with
+    /// is applied next, ignores adsRemoved, and overrides both. For example, placement "home" with
     /// shouldShow false and no flags still shows the banner. Without an active popup, fromIphone
-    /// and force change nothing.
+    /// and force change nothing. A hold has the final say: while bannerHeld is true the banner is
+    /// hidden whatever the rules above give, and the arguments are kept for the last release.
     /// </summary>
     public static void updateBannerVisible(bool shouldShow = true, bool fromIphone = false, bool force = false)
     {
+        _bannerRequested = true;
+        _bannerShouldShow = shouldShow;
+        _bannerFromIphone = fromIphone;
+        _bannerForce = force;
+
         var anchored = AnchoredPosition.none;
         bool mrect = false;
         string eplacement = null;
@@ -72,6 +94,11 @@
             }
         }
 
+        if(bannerHeld) {
+            // outranks every rule above, force included
+            shouldShowRefined = false;
+        }
+
         shared.bannerShow(shouldShowRefined, mrect, eplacement, eposition);
     }
 
@@ -92,6 +119,51 @@
     }
 
     /// <summary>
+    /// Keeps the banner hidden until the same reason is released. Holding a reason twice counts
+    /// once. Different reasons add up, and the banner stays hidden until all of them are gone.
+    /// </summary>
+    public static void holdBanner(string reason)
+    {
+        bool wasHeld = bannerHeld;
+        _bannerHolds.Add(reason);
+
+        if(!wasHeld) {
+            repeatBannerRequest();
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. An unknown reason is ignored. When the last hold ends, the latest request is
+    /// decided again for the popup active now. Do not call this from IHandler.AdsBannerPosition,
+    /// because deciding again asks the handler again.
+    /// </summary>
+    public static void releaseBanner(string reason)
+    {
+        if(_bannerHolds.Remove(reason) && !bannerHeld) {
+            repeatBannerRequest();
+        }
+    }
+
+    /// <summary>
+    /// Ends every hold, for a scene that must not inherit holds from the one before it.
+    /// </summary>
+    public static void releaseAllBannerHolds()
+    {
+        if(bannerHeld) {
+            _bannerHolds.Clear();
+            repeatBannerRequest();
+        }
+    }
+
+    private static void repeatBannerRequest()
+    {
+        // Before the first request there is no banner to hide or to bring back.
+        if(_bannerRequested) {
+            updateBannerVisible(_bannerShouldShow, _bannerFromIphone, _bannerForce);
+        }
+    }
+
+    /// <summary>
     /// Adding 10 marks the corner variants, and adding 20 marks the scaled ones.
     /// AdsManagerAndroid.bannerPosition ignores the value.
     /// </summary>
@@ -114,6 +186,10 @@
     public static AdsManagerAndroid shared = new AdsManagerAndroid();
     
     public abstract void bannerPosition(AnchoredPosition aposition);
+    /// <summary>
+    /// Carries out the final decision. Calling it directly bypasses the holds, so game code should
+    /// go through updateBannerVisible.
+    /// </summary>
     public abstract void bannerShow(bool show, bool mrect, string placement, string position);
 
     public abstract void placementShow(string placement_name, int filter);
